Program's Main has become hard to read. The launcher's own update check is a long lambda inside the game update flow's construction. It captures two mutable locals: the lazily created thin-origin client and its flow. Their cleanup hangs off a separate finally several levels further out. The session is wrapped in three nested try/finally blocks.

The "installed version, or 0.0.0 when not installed" rule is also written out separately on the normal path and on the self-update-only path.

Restructure so each piece lives in one place. Behaviour, disposal order and exit codes must stay exactly as they are.

Today Main builds the whole launcher session inside three nested try/finally blocks. The outer one disposes the origin HTTP client. The middle one disposes updateSource, the plain VelopackClient used only to read the installed version. The innermost one wraps application.Run and disposes `updates`.

`updates` is a nullable VelopackClient declared before any of these blocks. It is assigned lazily from inside the second lambda passed to StartupGate.RunAsync. A second captured local, `launcherFlow`, is also assigned lazily there, so the event subscription to window.RenderLauncherState happens only once. The lambda then refreshes the flow and reports whether the launcher phase is neither Downloading nor Applying.

These concerns are spread out. The creation of the thin-origin client sits in a lambda nested inside a GameUpdateFlow constructor argument. The decision about its lifetime sits in a `finally { updates?.Dispose(); }` far below. The two mutable captured variables are declared in different scopes.

The same rule is also written twice. Main computes `installed` as `updateSource.IsInstalled ? updateSource.InstalledVersion : "0.0.0"`. RunSelfUpdateOnly repeats it as `client.IsInstalled ? client.InstalledVersion : "0.0.0"`. If either copy changes, the two paths would disagree about the version they show.

My plan has two parts. First, move the launcher's own check into a small nested class inside Program. It owns the lazily created client, the lazily created UpdateFlow and the MainWindow and InstalledGame it needs. It exposes one async method that takes a CancellationToken and returns the same bool as the lambda does now. It is IDisposable, and Dispose disposes the client only if it was ever created.

Main then creates one instance and passes StartupGate.RunAsync a one-line lambda that forwards to it. The captured `updates` and `launcherFlow` locals go away. The comments about creating the client on first use and subscribing once move with the code they describe.

Second, add a private static helper that returns the installed version or "0.0.0" and call it from both places. The comment about uninstalled builds moves onto the helper.

With the lifetime owned by an object, the nesting can be flattened. updateSource and the new check object become `using var` declarations inside the existing try, so `try { application.Run(window); } finally { updates?.Dispose(); }` becomes a plain `application.Run(window);`.

I leave the outer http try/finally alone. Its origin line is untouched, and one level of nesting is easy to follow. That level also keeps the HTTP client disposed last, as it is now.

Disposal order is the part to check carefully. Using declarations are disposed in reverse order of declaration when the enclosing block is left. The check object is declared after updateSource, so it is disposed first, then updateSource, and only then does the finally dispose http. That matches the current order: `updates`, then updateSource, then http.

The compiler nests the generated finally blocks. So if disposing the thin-origin client throws, updateSource and http are still disposed, exactly as the nested finallys guarantee now. The exception then reaches the existing `catch (Exception e)`, which logs "launcher-startup" and returns 1, and the mutex finally still runs.

On a normal close, `return 0` leaves the block and triggers the same disposals before the value is returned. The exit code stays 0.

The order of construction also stays the same. BridgeMigration is still created before updateSource. The installed version is still read right after updateSource exists. If the migration constructor throws, no VelopackClient exists yet, and only http is disposed.

The check object is cheap to construct and creates nothing until its first run. So creating it before window.Configure adds no work compared with today, where `updates` starts as null.

Consider two examples. In the first, the game flow runs the startup gate twice during one session. Today the first run sets `updates` and `launcherFlow`, subscribes RenderLauncherState and refreshes. The second run finds both non-null and only refreshes. After the change, the first call on the check object creates its client and flow and subscribes once, and the second call only refreshes. Either way, while the launcher's own update is in LauncherPhase.Downloading the gate result is false, and in any other non-Applying phase it is true.

In the second example, the gate never runs. Today `updates` stays null and `updates?.Dispose()` does nothing. After the change, the check object's Dispose sees a null client and does nothing.

For the version helper, an uninstalled build still yields "0.0.0" on both the normal and the degraded path. An installed build yields whatever InstalledVersion reports, just as the inline expressions do now. `installed` is still passed to GameUpdateFlow and window.Configure. RunSelfUpdateOnly still hands the same value to ConfigureSelfUpdateOnly.

I considered an alternative that the code itself suggests: extract a static local function that returns the lambda and keeps closures over the two locals. That still leaves the client's lifetime split from its creation, and Main would still need to reach into a captured variable to dispose it. An object that owns both creation and disposal is the natural fit, and a using declaration then expresses the lifetime directly.

I keep it as a nested class of Program rather than a new file, because nothing outside the launcher's startup uses it. I write it with an ordinary constructor and readonly fields instead of a primary constructor, in case the project is on an older language version.

Nothing visible outside Program changes. Main and RunSelfUpdateOnly keep their signatures. The nested class and helper are private to Program. The same methods on MainWindow, UpdateFlow, GameUpdateFlow and StartupGate are called with the same arguments.

A test worth having would drive the gate callback through a fake StartupGate several times. It would assert that only one thin-origin client and one RenderLauncherState subscription come into existence, and that closing the window disposes the client before updateSource.

A second test would run the gate zero times and confirm that shutdown still succeeds and the exit code is 0. The degraded path only needs a check that an uninstalled client still shows "0.0.0".

@@ -61,55 +61,30 @@
             var game = new InstalledGame(layout);
             var store = new GameVersionStore(layout);
             var http = new OriginHttpClient(new Uri("https://conflux.example/"));
-            VelopackClient? updates = null;
             try
             {
                 var migration = new BridgeMigration(layout);
-                var updateSource = new VelopackClient();
-                try
-                {
-                    // An uninstalled build passes 0.0.0 here instead of InstalledVersion's text.
-                    var installed = updateSource.IsInstalled
-                        ? updateSource.InstalledVersion : "0.0.0";
+                using var updateSource = new VelopackClient();
+                var installed = InstalledVersionOf(updateSource);
+                // Declared after updateSource, so its thin-origin client is disposed first,
+                // once the window has closed.
+                using var launcherCheck = new LauncherUpdateCheck(window, game);
+                var packageFlow = new GameUpdateFlow(
+                    new GamePackages(new GameMetadataClient(http),
+                        new GamePackageInstaller(layout, http)),
+                    game, installed,
+                    () => store.ReadActive()?.Version,
+                    token => StartupGate.RunAsync(
+                        // A pending repair, or a fault reading it,
+                        // blocks the migration.
+                        async t => !await PendingRepair(repair, t)
+                            && await migration.PrepareAsync(game, t),
+                        t => launcherCheck.RunAsync(t), token), repair);
+                window.Configure(packageFlow, game, store,
+                    installed, layout.Root, log);
 
-                    UpdateFlow? launcherFlow = null;
-                    var packageFlow = new GameUpdateFlow(
-                        new GamePackages(new GameMetadataClient(http),
-                            new GamePackageInstaller(layout, http)),
-                        game, installed,
-                        () => store.ReadActive()?.Version,
-                        token => StartupGate.RunAsync(
-                            // A pending repair, or a fault reading it,
-                            // blocks the migration.
-                            async t => !await PendingRepair(repair, t)
-                                && await migration.PrepareAsync(game, t),
-                            async t =>
-                            {
-                                // The thin-origin client is created on the first check and then
-                                // reused. It is disposed only after the window closes.
-                                updates ??= new VelopackClient(VelopackClient.ThinUpdateOrigin);
-
-                                // The flow is created once, so RenderLauncherState is subscribed
-                                // once however many checks run.
-                                if (launcherFlow is null)
-                                {
-                                    launcherFlow = new UpdateFlow(updates, game, false);
-                                    launcherFlow.StateChanged += window.RenderLauncherState;
-                                }
-                                await launcherFlow.RefreshAsync(t);
-                                // This reports false while the launcher's own update is
-                                // downloading or applying.
-                                return launcherFlow.State.Phase is not (LauncherPhase.Downloading
-                                    or LauncherPhase.Applying);
-                            }, token), repair);
-                    window.Configure(packageFlow, game, store,
-                        installed, layout.Root, log);
-
-                    try { application.Run(window); }
-                    finally { updates?.Dispose(); }
-                    return 0;
-                }
-                finally { updateSource.Dispose(); }
+                application.Run(window);
+                return 0;
             }
             finally { http.Dispose(); }
         }
@@ -133,6 +108,10 @@
         catch (Exception e) when (e is not OperationCanceledException) { return true; }
     }
 
+    // An uninstalled build reports 0.0.0 instead of InstalledVersion's text.
+    static string InstalledVersionOf(VelopackClient client)
+        => client.IsInstalled ? client.InstalledVersion : "0.0.0";
+
     // The degraded path: only the launcher's own update is offered.
     static int RunSelfUpdateOnly(
         WpfApplication application, MainWindow window, LauncherLog log, Exception error)
@@ -142,9 +121,44 @@
         using var client = new VelopackClient(VelopackClient.ThinUpdateOrigin);
         var flow = SelfUpdateFallback.Create(client, new InstalledGame(AppContext.BaseDirectory));
         window.ConfigureSelfUpdateOnly(flow,
-            client.IsInstalled ? client.InstalledVersion : "0.0.0",
+            InstalledVersionOf(client),
             error.Message, log);
         application.Run(window);
         return 0;
     }
+
+    // The launcher's own update check behind the startup gate. The thin-origin client is
+    // created on the first check and then reused. It is disposed only after the window closes.
+    sealed class LauncherUpdateCheck : IDisposable
+    {
+        readonly MainWindow window;
+        readonly InstalledGame game;
+        VelopackClient? client;
+        UpdateFlow? flow;
+
+        public LauncherUpdateCheck(MainWindow window, InstalledGame game)
+        {
+            this.window = window;
+            this.game = game;
+        }
+
+        // This reports false while the launcher's own update is downloading or applying.
+        public async Task<bool> RunAsync(CancellationToken token)
+        {
+            client ??= new VelopackClient(VelopackClient.ThinUpdateOrigin);
+
+            // The flow is created once, so RenderLauncherState is subscribed
+            // once however many checks run.
+            if (flow is null)
+            {
+                flow = new UpdateFlow(client, game, false);
+                flow.StateChanged += window.RenderLauncherState;
+            }
+            await flow.RefreshAsync(token);
+            return flow.State.Phase is not (LauncherPhase.Downloading
+                or LauncherPhase.Applying);
+        }
+
+        public void Dispose() => client?.Dispose();
+    }
 }
